The live concentration chart cannot be held still. Every valid reading is drawn at once and, when a curve is full, pushes its oldest point off, so a spike can disappear while someone is studying it. Let the operator pause all shown curves and resume them later. Readings that arrive in between must appear on resume, within the usual point limit, and a curve opened during a pause waits for resume too. Closing the last curve or setting the chart up again should end the pause. The screen must be able to tell whether the chart is paused and when that changes. Charts nobody pauses behave as today.

Today a reading for a shown sensor has only one destination. If the sensor has an entry in `SensorSeries`, the code adds a `SeriesPoint` built from `MessageTime` and `Concentration`, then compares the point count with `Configuration.Instance.LineSeriesMaxPoints` and removes index 0 when the count is greater. Nothing in that path can say "not now".

That is fine for watching and poor for reading. Take a limit of 100 and a curve that already holds 100 points. Three more readings take it to 101 three times and back to 100 three times, so the three oldest points are gone. If the interesting spike sits among them, it leaves the chart while the operator is still looking at it.

The obvious small answer is a flag that makes the tick skip its work while the chart is held. I reject it because it trades one loss for another: the readings taken during the pause would never be drawn, and the line would run straight across the missing stretch as if nothing had been measured. For a concentration curve that is misleading. So a pause has to hold readings back and hand them over later.

Another option is to let the points go into the series but skip the trimming while paused. Old points would then survive, but the curve would keep growing and its axis would probably keep moving, which is not holding still. It would also break the limit for as long as the pause lasts. Keeping the waiting points outside the series avoids both.

I therefore keep a second dictionary, `heldPoints`, keyed by SensorId like `SensorSeries`, with a list of points per sensor in arrival order. The tick still builds the same point from the same two values, and only then chooses: `HoldPoint` when `IsPaused` is true, `AppendPoint` otherwise. `AppendPoint` contains the add and the trim exactly as they stand today, so an unpaused chart gets the same points in the same order.

The held list needs a bound of its own, since a pause can be forgotten over a weekend. The same `LineSeriesMaxPoints` is the right bound, because any held reading older than that many would be pushed off the curve during the catch-up anyway. Dropping it early loses nothing that would have been visible after resuming.

A longer example confirms it. With a limit of 100, a curve of 40 points and 130 readings arriving, the present lines end with readings 31 to 130 on the curve. With a pause over the whole stretch, the curve stays at its 40 points, the list ends up holding readings 31 to 130, and `ResumeChart` appends those 100. The first 60 fill the curve to 100 and the next 40 push off the 40 old points, which leaves readings 31 to 130 again. The result matches a chart that was never paused.

Threading decides where the choice is made. The description at the top says the series and the dictionary are kept in step on the dispatcher, and the tick's add runs inside a delegate, so I test `IsPaused` inside that delegate and not before it is queued. `PauseChart` and `ResumeChart` do their work through `DispatcherHelper.DispatcherInvoke`. The flag, the held lists and the series should then all be handled on one thread, and I need no lock. A reading already queued when the operator pauses is simply held if it runs after the pause, and it is not lost.

Resuming has an order to respect. The held points go onto their curves first, oldest first, then `heldPoints` is cleared, and only then does the flag change. Nothing else can run on the dispatcher in the middle of that, so a fresh reading cannot slip in ahead of older ones and make the line double back in time. Anyone told about the resume finds the curves already caught up.

Removing a curve has to drop what was held for it. If it did not, closing a sensor and opening it again during the same pause would bring back readings from before it was closed, whereas a newly opened curve ought to begin with what arrives after it opens. Removing the sensor's entry right after `SensorSeries.Remove` settles that. A sensor with nothing held is no trouble, as `Dictionary.Remove` just returns false for an unknown key.

The pause itself must not outlive the curves. When the count reaches zero the chart is collapsed, and a pause that survived would leave the next curve opened empty for no reason the operator could see. So the pause ends there. `InitChartSensor` clears the diagram and the dictionary, so it clears the held points and ends the pause as well. For the same reason `PauseChart` does nothing when no curve is shown. A curve opened while others are paused waits with them, because the pause belongs to the chart as a whole, and one moving line among frozen ones would be confusing.

Since a pause can end without anyone pressing resume, a button that remembers its own state would go wrong. I expose `IsPaused` for reading and raise `PausedChanged` when it really changes. All writes go through `SetPaused`, which returns early if the value is the same, so a second pause, or setting up a chart that was never paused, raises nothing. The button itself belongs to the view and still has to be wired to these members; existing callers need no change, as the public members they could use here keep their names and shapes.

A test should pin down the equivalence first: feed the same readings to a paused and resumed chart and to an untouched one, and compare the points, once with fewer readings than the limit and once with more. Next, the points on the curve must not change at all during the pause. Then come the endings: removing one of two curves keeps the pause, removing the last ends it, and setting up again ends it with nothing held over.

I would also check that a sensor removed and added again during a pause shows only its later readings after resuming, and that `PausedChanged` fires once per real change. The one cost I accept is that resuming appends up to the limit for each curve in one go on the dispatcher. With the point limit bounding each curve this is probably unnoticeable, but it is worth a look on a slow machine if the configured limit is large.

@@ -4,7 +4,9 @@
  * it, and clears both the diagram and the dictionary. AddLineSeries and RemoveLineSeries keep the
  * diagram's series and the dictionary in step on the dispatcher. They also toggle the chart's
  * visibility and the sensor's IsRTChartShowChecked flag. Gather_Tick appends each valid reading to
- * its sensor's series and drops the oldest point once the configured limit is passed.
+ * its sensor's series and drops the oldest point once the configured limit is passed. PauseChart
+ * freezes all curves: readings are then held per sensor, under the same limit, until ResumeChart
+ * appends them. Removing the last curve or calling InitChartSensor also ends a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         //存储key：SensorModel.SensorId,value：对应的线条
         public Dictionary<int, LineSeries2D> SensorSeries;
+        // Readings that arrived during a pause, by SensorId, oldest first.
+        private readonly Dictionary<int, List<SeriesPoint>> heldPoints;
+        // True while the curves are frozen.
+        public bool IsPaused { get; private set; }
+        // Raised after IsPaused changes, also when a pause ends without ResumeChart.
+        public event EventHandler PausedChanged;
         public static RTChartHandler Instance { get; private set; }
 
         static RTChartHandler()
@@ -33,6 +41,7 @@
         private RTChartHandler()
         {
             SensorSeries = new Dictionary<int, LineSeries2D>();
+            heldPoints = new Dictionary<int, List<SeriesPoint>>();
         }
         public void Gather_Tick(object sender, TickEventArgs e)
         {
@@ -61,19 +70,92 @@
                             }
                             if (Instance.SensorSeries.ContainsKey(sensorId))
                             {
-                                Instance.SensorSeries[sensorId].Points.Add(new SeriesPoint(e.ProtocolMessage.MessageTime, e.ProtocolMessage.Concentration));
-                                //防止点数量无限增加
-                                if (Instance.SensorSeries[sensorId].Points.Count > Configuration.Instance.LineSeriesMaxPoints)
+                                SeriesPoint point = new SeriesPoint(e.ProtocolMessage.MessageTime, e.ProtocolMessage.Concentration);
+                                // Decided here, not before queuing, so a reading queued just
+                                // before a pause is held and not drawn.
+                                if (Instance.IsPaused)
                                 {
-                                    // Drops one point per added point. With a limit of 100, the
-                                    // 101st point pushes the count to 101 and the oldest point is
-                                    // removed, leaving 100.
-                                    Instance.SensorSeries[sensorId].Points.RemoveAt(0);
+                                    Instance.HoldPoint(sensorId, point);
+                                }
+                                else
+                                {
+                                    AppendPoint(Instance.SensorSeries[sensorId], point);
                                 }
                             }
                         });
                 }
             }
+        }
+
+        private static void AppendPoint(LineSeries2D series, SeriesPoint point)
+        {
+            series.Points.Add(point);
+            //防止点数量无限增加
+            if (series.Points.Count > Configuration.Instance.LineSeriesMaxPoints)
+            {
+                // Drops one point per added point. With a limit of 100, the 101st point pushes
+                // the count to 101 and the oldest point is removed, leaving 100.
+                series.Points.RemoveAt(0);
+            }
+        }
+
+        private void HoldPoint(int sensorId, SeriesPoint point)
+        {
+            List<SeriesPoint> held;
+            if (!heldPoints.TryGetValue(sensorId, out held))
+            {
+                held = new List<SeriesPoint>();
+                heldPoints.Add(sensorId, held);
+            }
+            held.Add(point);
+            // Older readings would be pushed off the curve on resume anyway.
+            if (held.Count > Configuration.Instance.LineSeriesMaxPoints)
+            {
+                held.RemoveAt(0);
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (IsPaused == paused)
+            {
+                return;
+            }
+            IsPaused = paused;
+            EventHandler handler = PausedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public void PauseChart()
+        {
+            DispatcherHelper.DispatcherInvoke(() =>
+                {
+                    // Without a curve there is nothing to freeze.
+                    if (SensorSeries.Count > 0)
+                    {
+                        SetPaused(true);
+                    }
+                });
+        }
+
+        public void ResumeChart()
+        {
+            DispatcherHelper.DispatcherInvoke(() =>
+                {
+                    foreach (KeyValuePair<int, List<SeriesPoint>> held in heldPoints)
+                    {
+                        if (SensorSeries.ContainsKey(held.Key))
+                        {
+                            held.Value.ForEach(point => AppendPoint(SensorSeries[held.Key], point));
+                        }
+                    }
+                    heldPoints.Clear();
+                    // Last, so listeners find the curves already caught up.
+                    SetPaused(false);
+                });
         }
 
         private ChartControl chartSensor;
@@ -102,6 +184,9 @@
             this.ChartSensor.Visibility = System.Windows.Visibility.Collapsed;
             ChartSensor.Diagram.Series.Clear();
             SensorSeries.Clear();
+            // A pause does not carry over to the fresh chart.
+            heldPoints.Clear();
+            SetPaused(false);
         }
         public void AddLineSeries(Models.Sensor sensorVM)
         {
@@ -168,11 +253,15 @@
                         // stay in step.
                         ChartSensor.Diagram.Series.Remove(SensorSeries[sensor.SensorId]);
                         SensorSeries.Remove(sensor.SensorId);
+                        // Held readings go too, so a curve added again does not get old ones.
+                        heldPoints.Remove(sensor.SensorId);
 
                         if (SensorSeries.Count == 0)
                         {
                             // Hides the chart once the last curve is removed.
                             this.ChartSensor.Visibility = System.Windows.Visibility.Collapsed;
+                            // Ends a pause as well, so the next curve opened runs live.
+                            SetPaused(false);
                         }
                     });
             }
